When the host is slow to answer an ability action, the player gets no sign of it while the action is quietly sent again, so a press looks ignored and invites more presses. Show one short on-screen message at that moment, without repeating it while actions are still waiting.

When an ability action has gone unanswered for the wait period, Tick stamps a new SentAt, hands the payload to resend and moves on. The only trace is the log line saying it is sending the action once more, and that is written only when NetDebug.Logging is on. On screen nothing happens. An action that stays unanswered after that lands in dead, and probably only then does the player learn that something went wrong. Until then a slow host looks the same as a key press that did nothing, which is the gap I want to close.

The re-send is the right moment for a message, because it is the first point at which the code itself decides that the answer is late. Shortening the wait would not help: it would cause more repeats to the host and still tell the player nothing. A message per action is simple, but someone pressing several abilities during a stall would get a stack of identical lines. So I keep a flag, _slowNoticeShown, which is set with the first message and cleared when Tick finds Actions.Count at zero. That check already exists as an early return, and it covers every way the dictionary can empty, whether by an answer, by giving up or by cancelling, without each of those paths having to know about the flag.

Take two actions that become overdue in the same pass. Today both payloads go to resend and the screen stays blank. With the change both payloads still go to resend, in the same order, and the first of them shows "Still waiting for the host..." in gray for 3 seconds, while the second finds the flag set and shows nothing. If both are then answered, the next Tick sees a count of zero and clears the flag, so a later stall is announced again. An action answered in time never reaches this code and shows no message.

One consequence I accept is that if new actions keep arriving so that Tick never sees an empty set, the message stays at one for the whole stretch, which suits its purpose. Tick keeps its signature, so the runtime code that passes it Net.ResendAction needs no change. RpgRuntime.Instance may be null, so the call uses the null-conditional form; in that case the flag is still set and that stall passes without a message. A test should pin down one message for several overdue actions, a second message after the set has emptied and a new action runs late, and an unchanged number of calls to resend.

@@ -31,6 +31,10 @@
         private static int _actionSeq = new System.Random().Next(1, 1 << 30);
         private static int _master = -1;
         private static bool _wasInRoom;
+        /// <summary>The player has been told the host is slow. Holds until
+        /// nothing is waiting any more, so one stall gives one
+        /// message.</summary>
+        private static bool _slowNoticeShown;
 
         /// <summary>Remembered replies belong to one room: they are
         /// forgotten whenever we join or leave one.</summary>
@@ -96,7 +100,11 @@
             _wasInRoom = inRoom;
             if (master != -1) _master = master;
 
-            if (Actions.Count == 0) return;
+            if (Actions.Count == 0)
+            {
+                _slowNoticeShown = false;
+                return;
+            }
             float now = Time.unscaledTime;
             List<int> dead = null;
             foreach (var kv in Actions)
@@ -111,6 +119,12 @@
                     if (NetDebug.Logging)
                         Plugin.Log.LogInfo($"[net] no answer to ability action #{kv.Key} - sending it once more");
                     resend(a.Payload);
+                    if (!_slowNoticeShown)
+                    {
+                        // Said once, however many actions are overdue.
+                        _slowNoticeShown = true;
+                        RpgRuntime.Instance?.Toast("Still waiting for the host...", Color.gray, 3f);
+                    }
                     continue;
                 }
                 (dead ?? (dead = new List<int>())).Add(kv.Key);
